The inn's rest and chest-expansion flows give no useful trace of what they decided or why a request failed. When the "yes" button is greyed out, nothing in the log shows which condition caused it. The waiting companion, the cap, the wallet and the price all go unrecorded. When the server rejects a rest or expansion, only the error dialog appears, with no record of what was sent. Please make these two flows leave enough in the log to explain each decision and each failed request. Player-facing behaviour, texts and the data sent to the server must not change.

The inn menu has two flows that spend the player's currency, and both run through the same pattern. A step screen decides whether the "yes" button is usable and picks a message. Then step5 starts a coroutine that posts a form and applies the result locally. For rest, step2 walks `DataManagerScript.Instance.comData`, works out a `costTime` for each companion from its `waitTime`, and sets `isRest` as soon as one companion still has minutes left. From `isRest`, `adRemove` and `soul` it chooses one of four DetailText messages and may disable the yes button. For storage, step4 picks `wallet` from gold or soul according to `buyType[idx]`. It then checks the 100-slot cap first and compares `wallet` with `money[idx]`, and both conditions can disable the yes button.

None of these inputs reach the log. When a tester reports that rest is greyed out, the player text alone cannot tell us the cause. "まだ疲れてはいないようですね" means no companion had a live wait. The soul shortage has its own text. But nothing shows which companion or which timestamp the loop looked at, and nothing shows the soul count at that moment. On the storage side, the refusal texts tell us which branch was taken, but not the numbers behind it. That matters because `money[0]` is computed from `storageNum` in step2, and a mismatch between the shown price and the charged price is exactly the kind of bug this file's comments warn about.

The network side is thinner still. `RestSoul` logs `result.text` unconditionally but never what it posted. `ExpandStorage` logs nothing at all except the success line. On failure, both hand `result.text` to `connectErrFunc` and stop. A transport failure, where `result.error` is set, and a server refusal, where the body starts with "ERR", therefore look the same in the log. Neither records the `userSeq`, `buyType` or `money` that went out.

I want the log to record the decision inputs at the moment the decision is made, and the request parameters at the moment the request leaves. In the rest branch of step2, the companion that sets `isRest` logs its `waitTime` and `costTime` just before the break. After the loop, a single line records `isRest`, `adRemove` and `soul`, which are exactly the three values the message and button logic read next. In step4, one line before the cap check records `buyType[idx]`, `wallet`, `money[idx]` and `storageNum`. That is everything the following if/else chain and the button condition consult. I log before the branches rather than in each one, because the branch taken is already evident from the values and from the text on screen. One line also avoids threading a log call through three nearly identical blocks.

For the coroutines, I log the outgoing values right after the form is built. In `RestSoul` the soul value sent depends on `adRemove`, so the log recomputes the same expression the two `AddField` branches use. I do not restructure those branches. In `ExpandStorage` I log `userSeq`, `buyType[step3Idx]`, `money[step3Idx]` and the current `storageNum`. On failure both coroutines get a `Debug.LogError` ahead of the existing `connectErrFunc` call, carrying `result.error` and `result.text` separately so the two kinds of failure can be told apart. `connectErrFunc` still receives exactly what it receives today, and it still runs last in the else branch.

I considered logging inside every pass of the companion loop, including companions with no wait. That would flood the log in the common case and bury the one line that matters. The loop breaks at the first tired companion anyway, so logging that companion plus the summary gives the full story in at most two lines. I also considered adding logs to `AppraisalAcc`, `GetRemains` and `ReceiveRemains`. Nothing in this menu's step5 dispatch starts them, so the reachable flows come first.

Take an example. A player has `storageNum` 20 and 300 gold and chooses the gold button. Step2 set `money[0]` to (20 − 16) / 4 × 500 = 500. Today step4 shows "拡張するにはゴールドが足らないようですね" and disables yes, and the log is empty. With the new line the log reads "倉庫拡張判定 buyType=gold wallet=300 money=500 storageNum=20". `string.Format` renders the enum by name, so the gold/soul choice is readable without decoding an integer. For rest, take a companion whose `waitTime` is 20 minutes in the past, with `adRemove` 0 and 5 souls. The loop gives `costTime` 40. The log now shows "休息対象あり waitTime=… costTime=40" followed by "休息判定 isRest=True adRemove=0 soul=5". That makes it plain that the shortage of souls, not the absence of fatigue, disabled the button.

Edge cases: when `comData` is empty or every companion has the all-zero timestamp, only the summary line appears, with `isRest=False`. That is correct, since no companion triggered. A failed request whose body is empty and whose `error` is non-null logs an empty `text=` field, which is harmless. A success body shorter than three characters still counts as success and is not logged as an error, matching the existing condition. The timestamp parsing can still throw on a malformed `waitTime`. That is a separate robustness issue, and I leave it alone here so the change stays purely diagnostic.

Nothing else has to change. No field, text, form field or button state is touched, and the server sees the same form as before. A test, or a manual check in the editor, should confirm three things. The greyed-out storage case produces the single decision line with the values above. A rest attempt with insufficient souls produces the companion line and the summary line. A forced server "ERR" response produces the error line before the dialog, while the dialog text stays what `connectErrFunc` showed before.

@@ -266,10 +266,12 @@
 					}
 				}
 				if (costTime > 0) {
+					Debug.Log (string.Format ("休息対象あり waitTime={0} costTime={1}", sData.waitTime, costTime));
 					isRest = true;
 					break;
 				}
 			}
+			Debug.Log (string.Format ("休息判定 isRest={0} adRemove={1} soul={2}", isRest, DataManagerScript.Instance.userData.adRemove, DataManagerScript.Instance.userData.soul));
 			// innPlayWindow was declared in the storage section. Switch sections share one scope,
 			// so it is assigned here.
 			innPlayWindow = GameObject.FindGameObjectWithTag("Menu");
@@ -590,6 +592,7 @@
 			} else {
 				wallet = DataManagerScript.Instance.userData.soul;
 			}
+			Debug.Log (string.Format ("倉庫拡張判定 buyType={0} wallet={1} money={2} storageNum={3}", buyType [idx], wallet, money [idx], DataManagerScript.Instance.userData.storageNum));
 			// The 100-slot cap is checked before funds.
 			if(DataManagerScript.Instance.userData.storageNum >= 100){
 				//DetailText表示
@@ -743,6 +746,7 @@
 		} else {
 			form.AddField ("soul", 0);
 		}
+		Debug.Log (string.Format ("休息リクエスト送信 userSeq={0} soul={1}", DataManagerScript.Instance.userData.seq, (DataManagerScript.Instance.userData.adRemove == 0) ? 10 : 0));
 		WWW result = new WWW (string.Format ("http://game-server.example/php/inhale/{0}/rest_soul2.php", CommonManagerScript.Instance.GetSqlVersion), form.data);
 		yield return result;
 		Debug.Log (result.text);
@@ -778,6 +782,7 @@
 				}
 			);
 		} else {
+			Debug.LogError (string.Format ("休息失敗 userSeq={0} error={1} text={2}", DataManagerScript.Instance.userData.seq, result.error, result.text));
 			CommonManagerScript.Instance.connectErrFunc (result.text);
 		}
 	}
@@ -948,6 +953,7 @@
 		WWWForm form = new WWWForm ();
 		form.AddField ("userSeq", DataManagerScript.Instance.userData.seq);
 		form.AddField ("buyType",(int)buyType[step3Idx]);
+		Debug.Log (string.Format ("倉庫拡張リクエスト送信 userSeq={0} buyType={1} money={2} storageNum={3}", DataManagerScript.Instance.userData.seq, buyType[step3Idx], money[step3Idx], DataManagerScript.Instance.userData.storageNum));
 		form.AddField ("money", money[step3Idx]);
 		WWW result = new WWW (string.Format ("http://game-server.example/php/inhale/{0}/expand_storage.php", CommonManagerScript.Instance.GetSqlVersion), form.data);
 		yield return result;
@@ -973,6 +979,7 @@
 			var player = GameObject.Find("Player");
 			player.GetComponent<TownPlayer>().menuFlg = false;
 		} else {
+			Debug.LogError (string.Format ("倉庫拡張失敗 userSeq={0} buyType={1} money={2} error={3} text={4}", DataManagerScript.Instance.userData.seq, buyType[step3Idx], money[step3Idx], result.error, result.text));
 			CommonManagerScript.Instance.connectErrFunc (result.text);
 		}
 	}
